On the multi-user timesheet report page, pressing Export when no users are ticked, or when the date or another field fails its check, still starts an export even though no report was loaded for that request. Pressing Continue with no users ticked does nothing and gives no reason. Export should go ahead only when the report was actually loaded from the current choices. When the choices are otherwise valid and only the users are missing, both buttons should ask the user to select at least one. Other postbacks should not raise that message, and successful exports should work as before.

The page does its work in two steps within one request. On a postback, Page_Load validates the input and calls loadData only if isValid() returns true and selUsers.getSelectedUsersStr() is not empty. After that, the button's command event reaches butCommand. The Export case relies on what loadData left behind in ds, path and name, but nothing in between records whether loadData ran at all.

That missing link is the cause. The Export case goes straight to reportExport, which copies ds, path and name onto cv2 and calls cv2.reportExport(format). The comment there already admits that without loadData the data set is null and the two strings are empty. So the export starts with nothing to export. What the viewer does with that is not settled by these lines; probably it fails somewhere inside the report library, but no result it could give would be useful.

Continue has the quieter half of the same problem. Its case is just a break, on the grounds that Page_Load has already handled the postback. That holds when the report loads. When no user is ticked, Page_Load skips loadData and the command does nothing either, so the page comes back without the report and without any hint that a selection is missing.

Take a date seven days back, no users ticked, and Export pressed. Today isValid() can return true, getSelectedUsersStr() returns the empty string, loadData is skipped, and reportExport runs with ds null, path "" and name "". With the change, inputValid is true and reportLoaded stays false, so the Export case calls notifyNotLoaded, which puts "Error: Select at least one user" into notifyMsg, and breaks before reportExport. Pressing Continue with the same input gives the same message.

Now take a date that fails the check, with users ticked. Today isValid() returns false, loadData is skipped, and Export still calls reportExport with the same empty fields. With the change, inputValid and reportLoaded are both false. The export is refused and notifyNotLoaded writes nothing, because telling someone who has ticked users to select users would be wrong. isValid is the place that explains a bad date, and its text must not be overwritten.

I want two facts from Page_Load: whether the input passed, and whether the report was loaded. If the input passed and the report did not load, the only condition left is the empty user string, so the message can be specific without querying the selector again. Calling isValid() a second time from butCommand would also work, but it would repeat the checks and their side effects on the message. Testing ds for null would stop the export, but it could not tell a bad date from a missing selection, and it would also mix up "not loaded" with whatever GetReportData might return.

The obvious alternative is to set the message in Page_Load, in an else branch next to the user check. I don't want that, because Page_Load runs for every postback, and a control such as the user selector may well post back by itself while the user is still choosing. An error at that point would be premature. butCommand knows that Continue or Export was actually pressed, so the message belongs there. Cancel keeps its own case and never reaches the new code.

The successful path should not move. The condition in Page_Load still evaluates isValid() first and asks for the users only if that succeeds, and loadData is called under exactly the same circumstances. reportLoaded is set only after loadData returns, so an exception from it propagates as it does now and leaves the flag false. Both flags are plain instance fields on a page that is created per request, so they start false each time and nothing goes into view state. The try and catch around reportExport are left as they are.

Two things remain to be checked outside this logic. The new text goes through the ocr lookup, and the entry probably has to be added to the resource files for each language, or at least the lookup's handling of an unknown key confirmed. It is also worth confirming that the validators show their own messages, since a validator failure now refuses the export without an extra line in notifyMsg. The comments on the file header, on Submit and in reportExport describe the old arrangement, so they need to change with it.

A test should pin down the combinations: valid date and no users with Export, where the viewer's export is never called and the message appears; the same with Continue; invalid date with users and Export, where no export happens and no user-selection message appears; valid date with users and Export, where the export receives the loaded data set, path and name; and a postback from some other control with no users ticked, which should stay silent.

@@ -4,7 +4,8 @@
  * general reports file. It also hides the cv2 viewer and builds the export list. The first
  * Page_Load sets the date to seven days back. Each postback checks that date and the validators,
  * and loadData runs only when users are selected. Export in butCommand reuses the data set, path
- * and name that loadData stored in fields earlier in the same request.
+ * and name that loadData stored in fields earlier in the same request, and is refused when
+ * loadData did not run. If only the user selection is missing, Submit and Export both say so.
  */
 using System;
 using System.Data;
@@ -51,6 +52,17 @@
         /// ids string.
         /// </summary>
         protected string path = string.Empty, name = string.Empty, userId = string.Empty, source = string.Empty;
+
+        /// <summary>
+        /// Result of isValid for this postback; false until Page_Load has run the checks.
+        /// </summary>
+        private bool inputValid = false;
+
+        /// <summary>
+        /// True once loadData has completed in this request, so that ds, path and name can be
+        /// exported.
+        /// </summary>
+        private bool reportLoaded = false;
         
         protected void Page_Init(object sender, EventArgs e)
             {
@@ -109,10 +121,15 @@
                 // validation throws.
                 Page.Validate();
 
+                inputValid = isValid();
+
                 // With no users ticked, the user string is empty and the report is not loaded.
-                if (isValid() && (selUsers.getSelectedUsersStr() != string.Empty))
+                // The message for that is left to butCommand, because a postback that no button
+                // command caused should not complain about a selection still being made.
+                if (inputValid && (selUsers.getSelectedUsersStr() != string.Empty))
                 {
                     loadData();
+                    reportLoaded = true;
                 }
             }
         }
@@ -179,10 +196,23 @@
             cv2.reportTitle = sbTitle.ToString();
         }
 
+        /// <summary>
+        /// Tells the user why there is no report when the reason is the user selection. A bad date
+        /// is already explained by isValid, and that text must not be overwritten here.
+        /// </summary>
+        private void notifyNotLoaded()
+        {
+            // Valid input without a loaded report leaves only an empty user selection.
+            if (inputValid)
+            {
+                notifyMsg.Text = ocr["Error: Select at least one user"];
+            }
+        }
+
         protected void reportExport(int format)
         {
-            // Holds data only if loadData ran in this request; otherwise ds is null and path and
-            // name are empty.
+            // butCommand calls this only when loadData ran in this request, so ds, path and name
+            // belong to the current date and users.
             cv2.ds = ds;
             cv2.reportPath = path;
             cv2.reportName = name;
@@ -194,9 +224,21 @@
         {
             switch (e.CommandName)
             {
-                // Submit needs no work here because Page_Load has already handled the postback.
-                case "Submit": break;
+                // Page_Load has already loaded the report if it could, so Submit only has to
+                // explain a missing one.
+                case "Submit":
+                    if (!reportLoaded)
+                    {
+                        notifyNotLoaded();
+                    }
+                    break;
                 case "Export":
+                    // Without a loaded report there is nothing to hand to the viewer.
+                    if (!reportLoaded)
+                    {
+                        notifyNotLoaded();
+                        break;
+                    }
                     try { reportExport(Convert.ToInt32(ddlExport.SelectedItem.Value)); }
                     catch (Exception er) { throw er; }
                     break;
